Prices and ranks of navigation packages and orders are held only as text. Any code that sorts a page by rank or sums and compares prices has to turn that text into a number again on every read, so one sort parses the same few strings over and over. We want these values to be readable as numbers, with repeated reads of an unchanged value costing no further parse. Text that is missing or not a number must be recognisable as such, and "9.90" must read the same on every device locale. The existing text values must keep working exactly as they do today.

The data classes keep everything as public strings, and the comment at the top says so plainly: prices, ranks and flags are parsed or compared as text by the code that reads them. For flags that is fine, because a flag is only ever tested for equality. For price, rank, totlePrice and dealPrice it pushes a conversion onto every reader, and the comment on the order list repeats the point by saying that a price such as "9.90" must be parsed before any sum or comparison.

The cost shows wherever a value is read more than once. A comparison sort looks at two elements per comparison, so ordering a page by rank means two parses per comparison, and each package takes part in several of them. The number of distinct texts is only the number of packages; everything beyond that is repeated work on strings that have not changed. The same holds for a price total that is recomputed whenever a list is redrawn. The cause is that the object has nowhere to remember the number once somebody has worked it out.

So the number should live beside the text, inside the object that owns it. I add a small internal struct, NumberText, which remembers the last text it parsed and the result, and each of the four numeric strings gets one private instance and one public method that reads through it: PriceValue, RankValue, TotlePriceValue and DealPriceValue. While the text is the same, a read is a string comparison and a return. That comparison is usually between two references to the same string, which ends at once.

The obvious alternative is to parse when the string is assigned, by turning the fields into properties. I reject it for two reasons. It makes loading pay for numbers that may never be asked for, and it changes public fields into something else, which reflection-based code or a ref argument would notice. The loader assigns rank and the order prices directly, and the order form puts price straight into a text label, so the strings have to remain ordinary fields with their raw content.

Changing the field types to decimal is worse still: those assignments would stop compiling, and a label would show a formatted number instead of the text the server sent. Keeping the strings as the only source of truth also means there is no second value that a caller could set out of step with the first.

Because the fields stay writable from outside, a remembered number can go stale, and that is the main thing to get right. NumberText therefore compares the current text with the remembered one on every read instead of relying on a flag that says it has parsed already. If price goes from "9.90" to "12.50", the next PriceValue call sees a different text, parses it and returns 12.50. No caller has to reset anything. If a new string with the same content is assigned, the comparison is by content, so it costs a few characters and no parse.

Take two packages with ranks "10" and "2". Today a reader who compares the strings ordinally gets "10" before "2", and one who wants numeric order must parse both at each comparison. With RankValue the first read of each gives 10 and 2, and every later read in the same sort returns those values without parsing. For an order whose totlePrice is "9.90", the first TotlePriceValue call parses and returns 9.90, and the second finds the same text and returns the stored value.

The methods return a nullable decimal. Decimal keeps amounts such as 9.90 exact, which a double would not, and it holds whole-number ranks without trouble. Null stands for a text that is absent, empty or not a number, so a broken price cannot be mistaken for a free item. A fresh NumberText has a null text and a null value, so a field that was never set matches immediately and gives null without reaching the parser. An empty string differs from null, fails to parse once, and is then remembered as null like any other unusable text, so bad data does not cost a parse on each read either.

Parsing uses the invariant culture, since these strings come from server data and should not depend on the language of the phone. Under a locale with a decimal comma, a plain parse of "9.90" can fail or read the dot as a group separator. I choose NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. That way "9,90" gives null, where a style that allows thousands would quietly turn it into 990.

I make the readers methods and not properties on purpose. Some JSON mappers write out every public property, and if one of these objects is ever serialised, an extra numeric member would appear in the output. Methods and private fields are normally left alone by such mappers. The struct is mutable, so its four fields must not be marked readonly; otherwise each call would work on a copy and the result would never be kept. There is no locking, which fits objects that are probably read on the main thread only.

Two comments become inaccurate and need to follow. The one at the top should keep saying that the values are string fields and that flags are compared as text, and then point to the numeric readers. The one on the order list should send readers to TotlePriceValue and DealPriceValue in place of telling them to parse. The code that sorts or sums still has to move to these methods to benefit, and which places do so needs checking separately.

Tests should pin the values first: "9.90" gives 9.90, also with the current culture set to one that uses a decimal comma, while null, "", "abc" and "9,90" give null. Then the staleness case: read, assign a different text, read again and expect the new number, including going from a valid price to an invalid one and back. One more check should confirm that the two order prices do not affect each other, and that price, rank, totlePrice and dealPrice still return exactly the text that was assigned after a numeric read.

@@ -4,10 +4,12 @@
  * flag, a price, a destination, a sort rank and a shelf status. NaviboughtData names a bought
  * route and its destination. UserOrderData wraps a list of UserOrderPP orders, each linking a
  * user, a map and a package with a status, a payment mode and two prices. All values are public
- * string fields, so prices, ranks and flags are parsed or compared as text by the code that reads
- * them.
+ * string fields. Flags are compared as text by the code that reads them; prices and ranks can also
+ * be read as numbers through PriceValue, RankValue, TotlePriceValue and DealPriceValue, which parse
+ * a text only when it has changed since the last read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace TeltaTix
 {
     //获取商城返回的数据结构
@@ -68,6 +70,14 @@
         /// 商品销售价格
         /// </summary>
         public string price;
+        private NumberText priceNumber;
+        /// <summary>
+        /// 商品销售价格的数值，文本不是数字时为null
+        /// </summary>
+        public decimal? PriceValue()
+        {
+            return priceNumber.Read(price);
+        }
         /// <summary>
         /// 目的地点
         /// </summary>
@@ -76,6 +86,14 @@
         /// 排序
         /// </summary>
         public string rank;
+        private NumberText rankNumber;
+        /// <summary>
+        /// 排序的数值，文本不是数字时为null
+        /// </summary>
+        public decimal? RankValue()
+        {
+            return rankNumber.Read(rank);
+        }
         /// <summary>
         /// 上架状态标识符
         /// </summary>
@@ -89,6 +107,41 @@
 
     }
 
+
+    //数值文本，文本不变时只解析一次
+    internal struct NumberText
+    {
+        /// <summary>
+        /// 上次解析的文本
+        /// </summary>
+        private string text;
+        /// <summary>
+        /// 上次解析的结果
+        /// </summary>
+        private decimal? value;
+
+        /// <summary>
+        /// 返回文本的数值，空文本或非数字返回null
+        /// </summary>
+        public decimal? Read(string current)
+        {
+            if (current == text)
+            {
+                return value;
+            }
+            decimal parsed;
+            if (decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = parsed;
+            }
+            else
+            {
+                value = null;
+            }
+            text = current;
+            return value;
+        }
+    }
 
     //获取购买路线返回的数据结构
     public class NaviboughtData
@@ -110,8 +163,8 @@
     {
         /// <summary>
         /// Holds one UserOrderPP per order and starts null. In each order, totlePrice and dealPrice
-        /// are separate strings, so a price such as "9.90" must be parsed before any sum or
-        /// comparison.
+        /// are separate strings, so a price such as "9.90" is summed or compared through
+        /// TotlePriceValue and DealPriceValue, which give null for a text that is not a number.
         /// </summary>
         public List<UserOrderPP> pp;
     }
@@ -164,10 +217,26 @@
         /// 实际支付价格
         /// </summary>
         public string totlePrice;
+        private NumberText totlePriceNumber;
+        /// <summary>
+        /// 实际支付价格的数值，文本不是数字时为null
+        /// </summary>
+        public decimal? TotlePriceValue()
+        {
+            return totlePriceNumber.Read(totlePrice);
+        }
         /// <summary>
         /// 活动价格
         /// </summary>
         public string dealPrice;
+        private NumberText dealPriceNumber;
+        /// <summary>
+        /// 活动价格的数值，文本不是数字时为null
+        /// </summary>
+        public decimal? DealPriceValue()
+        {
+            return dealPriceNumber.Read(dealPrice);
+        }
 
         /// <summary>
         /// 营销代码
